Collecting the objects a page needs follows every key of every dictionary it meets. The only things it stays away from are containers typed /Page or /Pages. A page can still lead to things that belong to other pages, for example from a form widget through /Parent to the field and on to its other widgets. A caller has no way to say that such a link should not be followed. Let callers of the page walk name the keys to leave alone, at any depth. Calls that name none must give exactly what they give today.

GetPageReferencedObjects gathers what hangs off a page so that the page can be handled on its own. Its summary says that containers whose /Type is /Page or /Pages are neither recorded nor walked, so that links into the page tree do not pull in other pages. That is the only boundary it offers. When it reaches an indirect container it records it and loops over everything in cosObject.Keys, and for a direct dictionary it loops over everything in dictionary.Keys. Neither loop gives the caller a say in which keys count.

The type test catches direct links to pages, but not the ways around them. Form fields are the clearest case in PDF: a widget annotation has a /Parent entry pointing to its field, and the field's /Kids lists all of its widgets, including those placed on other pages. None of these objects is typed /Page, so they pass the boundary and bring their appearances along.

Take a start page P whose /Annots holds widget W1. W1 has an appearance A under /AP and an indirect field F under /Parent, and F has /Kids with W1 and W2, where W2 sits on another page and has its own appearance B. Today the result holds P, W1, A, F, W2 and B. If the caller can name /Parent, the key is left out when W1 is expanded, F is never reached that way, and the result is P, W1 and A. The page's own /Parent is left out too, which costs nothing here because it points to a /Pages node that the walk drops anyway.

I considered hard-coding /Parent next to the /Page and /Pages rule, but that would change results for every existing caller, and some may well want the whole field. The key is also not always the wrong one to follow, so the choice belongs to whoever asks for the objects. An optional ignoredKeys argument that defaults to null keeps existing calls compiling, and null means every key is followed as before. I type it as ICollection<string>, so a short string array is enough for one or two names and a HashSet<string> works for more.

The rule has to hold in both keyed branches. If it covered only indirect containers, a /Parent inside a direct dictionary, such as a widget written inline in an array, would still be followed. Arrays have no keys of their own, so they need no rule; an array sitting under an ignored key is simply never pushed from there. I put the selection in one small helper, GetFollowedKeys, and have both branches take their key array from it. The loops then stay as they are, and the value behind an ignored key is not even looked up.

Ignoring a key closes a route, it does not ban an object. If F is also reachable under some key that was not named, it is still collected, and I say so in the summary so nobody reads the argument as an exclusion list of objects. Names are compared as Keys returns them, which I take to be the form with the leading slash; that should be checked once against the dictionary class. Naming /Type does not interfere with clearing and restoring it on the start dictionary, because the final assignment to PdfNames.Page does not go through the key selection.

For null or an empty collection the helper hands back the same array it was given, so order and content cannot shift. With names present it keeps the remaining keys in their original order. The no-argument GetReferencedObjects that PdfFile calls on its catalog is a separate walk, and I leave it alone, since a catalog walk is meant to reach everything.

A test should build the P, W1, F, W2 arrangement and pin the full set without the argument and with an empty array, then P, W1 and A with /Parent. Two more cases are worth having: W1 as a direct dictionary inside /Annots, where F must still stay out, and F reachable through a second key that is not named, where it must still come in.

@@ -165,8 +165,16 @@
         /// tree do not pull in other pages. The starting dictionary's /Type is cleared during the
         /// walk so the start page itself passes that test. It is set to /Page at the end, whatever
         /// it held before.
+        /// The caller can also name keys that must not be followed, for example /Parent, which leads
+        /// from a form widget to its field and from there to widgets on other pages. This closes a
+        /// route, not an object: what is also reachable through another key is still collected.
         /// </summary>
-        internal Dictionary<StoreQueue, bool> GetPageReferencedObjects(PdfCosDictionary dict)
+        /// <param name="dict">The page dictionary the walk starts from.</param>
+        /// <param name="ignoredKeys">
+        /// Keys left out of every dictionary met, the starting one included, written as the Keys
+        /// property returns them. Null or empty follows every key.
+        /// </param>
+        internal Dictionary<StoreQueue, bool> GetPageReferencedObjects(PdfCosDictionary dict, ICollection<string> ignoredKeys = null)
         {
             Stack<PdfCosObject> stack = new Stack<PdfCosObject>();
             stack.Push(dict);
@@ -216,7 +224,8 @@
                                 {
                                     objectsDone[cosObject] = true;
 
-                                    string[] keys = cosObject.Keys;
+                                    // Values under ignored keys are never looked up or pushed.
+                                    string[] keys = GetFollowedKeys(cosObject.Keys, ignoredKeys);
 
                                     for (int i = 0; i < keys.Length; i++)
                                     {
@@ -249,7 +258,8 @@
 
                         PdfCosDictionary dictionary = currentObject as PdfCosDictionary;
 
-                        string[] keys1 = dictionary.Keys;
+                        // Direct dictionaries obey the same ignored keys as indirect containers.
+                        string[] keys1 = GetFollowedKeys(dictionary.Keys, ignoredKeys);
 
                         for (int i = 0; i < keys1.Length; i++)
                         {
@@ -320,5 +330,29 @@
 
             return objectsDone;
         }
+
+        /// <summary>
+        /// Selects the keys whose values the page walk follows. Without ignored keys the given array
+        /// is returned as it is; otherwise the remaining keys keep their order.
+        /// </summary>
+        private static string[] GetFollowedKeys(string[] keys, ICollection<string> ignoredKeys)
+        {
+            if (ignoredKeys == null || ignoredKeys.Count == 0)
+            {
+                return keys;
+            }
+
+            List<string> followedKeys = new List<string>(keys.Length);
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!ignoredKeys.Contains(keys[i]))
+                {
+                    followedKeys.Add(keys[i]);
+                }
+            }
+
+            return followedKeys.ToArray();
+        }
     }
 }
